The message that says who else is using a database names only one program per machine. If someone has two programs connected from the same computer, only the first is reported, and the other is still connected after they close it. A machine also goes unnamed when its process id equals that of the machine listed just before it. The message should name every different program on every machine, once each, ignoring case. A row with no program name should count as blank rather than fail. Machines running a single program should read as they do today.

WhoElseUsingTheDatabase reads rows of program, host and host process and builds a message for the user. It remembers machines in machineNames and handles a row only when its host is not there yet. The first row for a host therefore decides which program is named, and every later row from that machine is ignored, whatever program it belongs to. That is a poor fit for the message's purpose: a caller holds the result in a variable called whoElse, and somebody probably acts on it by closing the programs it names.

Take two rows, Editor on PC1 with process 100 and Reporter on PC1 with process 200. At present the first row adds PC1 to machineNames and yields the header and a line for Editor. The second row finds PC1 already known and yields nothing. With the new lines the second row finds that Reporter is not among the programs listed for PC1, and that the last process listed there is 100 and not 200, so the message has a line for each.

The duplicate check in AddOtherProcessUsingDatabase causes a second gap. It compares the current process id with the previously listed one, and previousId is a single value shared by all machines. With Editor on PC1 as process 100 and Editor on PC2 also as process 100, PC2 is a new host, but its id equals previousId, so its line comes back empty. Process ids are only unique within one machine, so that comparison has to be made per machine. If I keep the last listed id for each host, PC2 has no previous id and gets its line.

I considered just widening the key to host plus program and leaving the shared previousId alone. That solves the first example but keeps the second gap. Dropping the process check altogether would also be possible, but then a process that connects under two names would take two lines where one program needs closing. I also thought of joining all programs into one line per machine, but the line item takes one program and one host, and repeating it keeps the existing wording intact. So I use two dictionaries keyed by host, both case-insensitive as the host comparison is today: one holds the set of listed programs, the other the last listed process id.

The order of recording matters. Suppose PC1 has Editor and Helper both in process 100, then Helper in process 200. The second row is dropped as a repeat of process 100. If Helper were recorded as listed at that moment, the third row would be lost as well, and Helper would never be named. I therefore record a program only once its line item is non-empty. The same rule should cover a blank program name: I expect AddOtherProcessUsingDatabase returns an empty string for one, which is worth confirming, and a named program from the same machine can then still appear.

Reading the program for every row needs care. The present cast runs only for a newly seen host and throws on DBNull. If I kept it, a null program in a later row would start to throw where it is skipped today. Using ToString makes a missing name an empty string, so such a row no longer fails in any position. The casts for host and host process stay as they are.

The header must keep its meaning. It is set on the first row with a non-empty host and process id, before the program is looked at, and I leave that so. A single user with a blank program name still produces a non-empty message, which matters if the caller treats an empty string as nobody else being connected, as it probably does. Signatures stay the same, and the extra lines follow the order of the rows.

Tests should pin down both examples above, the Helper sequence, and a repeated program on one host differing only in case, which must give one line. I would add a null program after a named one, and one program on each of two machines with different process ids, where the message should match today's. The process check still relies on the rows being sorted by host process, so the comment beside it should say that the comparison is now per host.

@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        /// Get a list of who else that is using the database
+        /// Get a list of who else that is using the database, with one line for each different
+        /// program on each machine.
         /// </summary>
         /// <param name="connectionString">Connection string</param>
         /// <param name="commandText">Command string</param>
@@ -161,7 +162,10 @@
         {
             var message = string.Empty;
 
-                var machineNames = new List<string>();
+                // Both are keyed by host name: the programs already listed for the host, and the
+                // process id of the last one listed.
+                var listedPrograms = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                var lastProcessIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 var connection = new SqlConnection(connectionString);
                 try
@@ -170,26 +174,20 @@
                     {
                         connection.Open();
                         var reader = command.ExecuteReader();
-                        String previousId = "-1";
                         var headerFound = true;
                         while (reader.Read())
                         {
                             // Columns follow WhoElseLoggedInString: 0 program, 1 host, 2 host
-                            // process. The casts assume non-null strings and throw on DBNull.
+                            // process. The casts of host and host process assume non-null strings
+                            // and throw on DBNull; a missing program counts as blank.
                             var currentProcessId = (String)reader[2];
                             currentProcessId = currentProcessId.Trim();
                             if (currentProcessId.Length != 0)
                             {
                                 var hostName = (String)reader[1];
                                 hostName = hostName.Trim();  // Remove white spaces
-                                // Each host is listed once, compared case-insensitively, so
-                                // several processes on one machine produce one line.
-                                if (hostName.Length > 0 && !machineNames.Exists(existingName =>
+                                if (hostName.Length > 0)
                                 {
-                                    return String.Compare(existingName, hostName, StringComparison.OrdinalIgnoreCase) == 0;
-                                }))
-                                {
-                                    machineNames.Add(hostName);
                                     // The header is added only when a first other user is found;
                                     // with none, an empty string is returned.
                                     if (headerFound)
@@ -198,12 +196,32 @@
                                         message = Callemex.Properties.Resources.OtherUserCurrentlyLoggedIn + ":\n";
                                     }
 
-                                    // previousId is updated only for newly listed hosts, so the
-                                    // duplicate check in AddOtherProcessUsingDatabase compares
-                                    // against the last listed process.
-                                    message += AddOtherProcessUsingDatabase((string) reader[0], (string) reader[1], currentProcessId,
-                                                                            previousId);
-                                    previousId = currentProcessId;
+                                    HashSet<string> programs;
+                                    if (!listedPrograms.TryGetValue(hostName, out programs))
+                                    {
+                                        programs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                        listedPrograms.Add(hostName, programs);
+                                    }
+
+                                    // Each program is listed once per host, compared
+                                    // case-insensitively.
+                                    var programName = reader[0].ToString().Trim();
+                                    if (!programs.Contains(programName))
+                                    {
+                                        // Stays null until a first program is listed for the host.
+                                        String previousId;
+                                        lastProcessIds.TryGetValue(hostName, out previousId);
+                                        var lineItem = AddOtherProcessUsingDatabase(programName, hostName, currentProcessId,
+                                                                                    previousId);
+                                        // A program without a line is not recorded, so a later
+                                        // process can still list it.
+                                        if (lineItem.Length > 0)
+                                        {
+                                            message += lineItem;
+                                            programs.Add(programName);
+                                            lastProcessIds[hostName] = currentProcessId;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -237,7 +255,8 @@
             }
 
             currentProcessId = currentProcessId.ToString().Trim();
-            // Relies on rows sorted by hostprocess, so repeats of one process id are adjacent.
+            // previousId is the last process listed for the same host, or null if there is none.
+            // Relies on rows sorted by hostprocess, so a host's repeats of one process id are adjacent.
             if (currentProcessId == previousId) // We are checking for single dup's since sorted
             {
                 return String.Empty;
